When an import meets a classifier term that the database lacks, the protocol says nothing, whether the term is put into the shared classifier or left out because the order is already stored. The protocol should name each such term and its outcome, so operators can check classifier changes.

When a term from the file has no active counterpart, the present code runs the INSERT, stores the result of cmd.ExecuteScalar in addingRow["CLT_ID"] and goes straight on to the switch that rewrites references. The log grid gets no record of it, although a classifier has just changed. The block that does this also ends without an else, so a term that fails its condition simply falls through. That happens for an already stored order when the term belongs to neither classifier 3 nor 4, and nobody can tell from the protocol that the term was dropped.

I write the record at the moment each outcome is decided. Gathering names and reporting them once after the loop would make a shorter protocol, but the term is in the database as soon as ExecuteScalar returns. If a later term or the final save throws, a summary at the end would never appear, while the new term would probably stay. An immediate record survives that. I pass false to LogRecordAdd because these are plain remarks with no step of their own to close.

Take a term 'бурый' with CL_ID 4 and file id 17, which the database stores as 230. Today the protocol shows nothing about it; with the change it reads "В классификатор 4 добавлен новый термин 'бурый' (ID в БД: 230, ID в ФОД: 17)". For a stored order, a term with CL_ID 2 and file id 8 is silently passed over today; with the change it gets a record with its name, classifier 2 and id 8, saying that it was not added.

Which terms are inserted and how references are rewritten stay as they are, since I only read item and addingRow. Both ids go into the first message because the file's id alone means little in the database. A test should pin one record per inserted term, one per omitted term, and none for a term that already matches. Whether the log column takes a name of full length still has to be checked.

@@ -528,6 +528,12 @@
 									addingRow["CLT_ID"] = cmd.ExecuteScalar();
 								}
 							}
+
+							// Recorded at once, because the term is already in the database: if the
+							// file fails later, the protocol still shows what was added.
+							oFODImport.LogRecordAdd(string.Format("В классификатор {0} добавлен новый термин '{1}' (ID в БД: {2}, ID в ФОД: {3})",
+								item["CL_ID"], item["CLT_NAME"],
+								addingRow["CLT_ID"], item["CLT_ID"]), false);
 
 							switch ((Consts.CL_Types)Convert.ToByte(item["CL_ID"]))
 							{
@@ -577,6 +583,14 @@
                                     }
 							}
 						}
+						else
+						{
+							// For a stored order, terms outside classifiers 3 and 4 are not
+							// inserted; this record is the only trace of the omitted term.
+							oFODImport.LogRecordAdd(string.Format("Термин '{0}' (классификатор {1}, ID в ФОД: {2}) не найден среди действующих и не добавлен: уведомление уже есть в БД",
+								item["CLT_NAME"], item["CL_ID"],
+								item["CLT_ID"]), false);
+						}
 					}
 				}
 			}
